When a filter has hrx set, its hsk and hsj settings are silently left out of the packed flags, so a reader of the payload cannot learn them. Let a caller ask for them to be included, while output stays exactly as today for everyone who does not ask.

The flag byte is built in two modes that depend on hrx. When hrx is true, flags map straight to bits 1, 2, 4 and 0x20. When it is false, each bit marks a false flag, and only then are hsk (8) and hsj (0x10) encoded, as the comment above the check says. So two filters with hrx true that differ only in hsk or hsj pack to the same flags, and the caller gets no sign that anything was dropped. The positions 8 and 0x10 already belong to these two flags, so no new layout is needed to carry them.

I do not want to write them unconditionally. That would change the payload for every filter with hrx true and either flag set, and something that reads saved data may rely on those bits being clear. An optional writeAllFlags parameter on BuildHeader, false by default, keeps the choice with the caller. BinaryPageWriter, SheetSerializer2, SnapshotWriter and WorkbookGlobalsWriter all create a FilterRecord with no arguments. They probably then call BuildHeader with only the filter, and such calls still compile and mean the same. A setting on the record would also work, but the choice concerns one packing call, so a parameter fits better.

Polarity is the point to get right. In the hrx branch a set bit means a true flag, so hsk and hsj have to follow that and not the inverted rule of the other mode. Take hrx, hsh, hsk and hsj true and the other flags false. Today the value is 0x01. With the option on it becomes 0x19, and with the option off it stays 0x01. If hsk and hsj are both false, the value is 0x01 either way, so the bytes alone do not reveal whether the option was used. Whoever turns it on has to know that the reader expects these bits.

Tests should pin the default result for that filter, the result with the option on, and each of hsk and hsj alone, giving 0x09 and 0x11 with hsh still true. One more case should show that the option makes no difference when hrx is false, since both flags are encoded there already. The comment that says they appear only in that mode has to change too.

@@ -17,7 +17,9 @@
         hqq = 47;
     }
 
-    internal void BuildHeader(Filter2 filter)
+    // By default hsk and hsj are left out of byte 14 when hrx is true. Setting writeAllFlags
+    // includes them, so the reader of the payload must expect those two bits.
+    internal void BuildHeader(Filter2 filter, bool writeAllFlags = false)
     {
         int num = 0;
 
@@ -131,10 +133,21 @@
         hqp[13] = (byte) num;
         num = 0;
 
-        // When hrx is true, the flags map straight to bits 1, 2, 4 and 0x20. Otherwise each bit
-        // marks a false flag, and hsk (8) and hsj (0x10) are encoded only in that branch.
+        // When hrx is true, the flags map straight to bits 1, 2, 4 and 0x20, and hsk (8) and hsj
+        // (0x10) join them only if writeAllFlags is set. When hrx is false, each bit marks a false
+        // flag, and all six are always encoded.
         if (filter.hrx)
         {
+            if (writeAllFlags && filter.hsk)
+            {
+                num |= 8;
+            }
+
+            if (writeAllFlags && filter.hsj)
+            {
+                num |= 0x10;
+            }
+
             if (filter.hsh)
             {
                 num |= 1;
